When an alternate contact operation fails, the exception that reaches the caller no longer shows where the failure began: its stack trace starts in the service method itself. The full trace survives only in a Debug-level log entry, which may well be switched off. Callers should get the same exception with its original trace intact, for reads, creates, updates and deletes alike.

Each of the five catch blocks does the same two things: it writes a Debug entry with the caught exception, then executes `throw error;`. In C#, throwing a caught exception by its variable counts as a fresh throw, so the runtime resets the stack trace to that statement. The caller gets the right exception object, but its `StackTrace` now claims that the failure began in the service method's catch block. The frames underneath, which probably belong to the repository, the mapper or the database layer, are gone. The logger receives the exception before the reset, so its entry is still accurate, but only where Debug output is enabled.

Take a call to `UpdateAlternateContact` with `altID` 42, where something three calls further down throws an `InvalidOperationException`. Today the log message reads "[Alternate Service] Failed to update alternate contact with ID: 42. Logging exception." and carries the full trace, while the caller's copy has `UpdateAlternateContact` as its innermost frame. With a bare `throw;`, the message and the exception are the same, but the caller's trace begins at the method that actually failed and leads up through the intermediate calls to `UpdateAlternateContact`. A failure in `GetAlternateContacts` behaves the same way, except that its message contains no id.

I prefer the bare rethrow to wrapping the error in a new exception with an inner one. Wrapping would keep the trace too, but it would change the type that callers catch, and they may depend on that type. Dropping the catch blocks would also preserve the trace, but it would lose the Debug entries. `ExceptionDispatchInfo` is meant for rethrowing away from the original catch, and here the rethrow happens right inside it. The `error` variable has to stay, because the logging call still uses it.

One limit is worth knowing. If an exception is thrown directly in a method's own try body rather than in something it calls, the .NET Framework may still report the rethrow line for that method's frame. There are no deeper frames to lose in that case, so the result is no worse than today. All five methods need the same treatment, since fixing only some would leave the trace reliable for one operation and misleading for the next. The comment in the first catch block describes the pattern for the methods below it, so it should also say why the throw is bare; otherwise someone could easily put the variable back.

A test should let a helper method called by a fake repository throw, catch the result outside the service, and check that it is the same exception instance and that its `StackTrace` contains the helper's name. That last check fails under the present code. It is worth running once per public method, and it should look for the method name rather than line numbers, because of the limit above. The helper should be marked against inlining so that its frame is reliably there in an optimized build.

@@ -94,10 +94,11 @@
             }
             catch (Exception error)
             {
-                // The exception is logged and then thrown again, so callers still see the failure;
-                // the same pattern repeats in every method below.
+                // The exception is logged and then thrown again, so callers still see the failure.
+                // The throw is bare on purpose: "throw error" would restart the stack trace here
+                // and hide the call that failed. The same pattern repeats in every method below.
                 _logger.Debug("[Alternate Service] Failed to get alternate contacts. Logging exception.", error);
-                throw error;
+                throw;
             }
             return alternateContactsList;
         }
@@ -119,7 +120,7 @@
             catch (Exception error)
             {
                 _logger.Debug("[Alternate Service] Failed to get alternate contact. Logging exception.", error);
-                throw error;
+                throw;
             }
             return alternateContact;
         }
@@ -149,7 +150,7 @@
             catch (Exception error)
             {
                 _logger.Debug("[Alternate Service] Failed to create new alternate contact. Logging exception.", error);
-                throw error;
+                throw;
             }
 
             return newAlternateContactID;
@@ -188,7 +189,7 @@
             {
                 // The id is included in the message so a failed update can be traced to its row.
                 _logger.Debug($"[Alternate Service] Failed to update alternate contact with ID: {altID}. Logging exception.", error);
-                throw error;
+                throw;
             }
         }
 
@@ -219,7 +220,7 @@
             catch (Exception error)
             {
                 _logger.Debug($"[Alternate Service] Failed to delete alternate contact with ID: {alternateContactID}. Logging exception.", error);
-                throw error;
+                throw;
             }
         }
     }
